When a member's club has no organization record, or its organization has no federation, the primary membership created for that member gets an empty federation. This happens even when the club directory lists that club with a federation. Such memberships should take the federation from the club directory instead, so they are not left unassigned.

When a member has a club but no membership yet, EnsureW3Data builds a primary membership whose Federation is taken only from the organization that FindByName finds for member.Club. If no organization matches, Federation becomes "". If one matches but its Federation is blank, that blank value is copied. The host club record written from the configuration is one such organization, since its federation is never set there. Yet data.ClubDirectory often knows the federation for exactly that club name, and the club loop further up already uses it when it creates organizations for data.Clubs. A member whose club is not in data.Clubs, or whose organization simply lacks a federation, therefore loses information the data already holds.

The other option would be to fill the organization's own Federation from the directory. That would silently change organization records, and the host club is deliberately rewritten on every run. Keeping the fallback on the membership alone is narrower. It only affects memberships that are newly created, which matches the "fill missing values only" character of the method. I put the directory lookup into a small private helper. It trims the club name, matches directory names trimmed and ignoring case as the club loop does, and returns the trimmed federation or "". The organization's federation still wins whenever it is non-blank, and it is copied unchanged as before.

Edge cases: a null ClubDirectory or a blank club name give "", and null entries are skipped. A membership that already exists is untouched, because creation still requires that the member has none. When an organization has a null Federation and the directory has nothing, the membership now gets "" instead of null. Tests should pin down three things. An organization federation wins over the directory. The directory fills in when the organization is missing. It also fills in when the organization's federation is blank.

Example: a member with Club "SV Musterdorf", no matching organization, and a directory entry with Federation "BDS ". Today Federation is "". With the fallback it becomes "BDS". A member of the host club whose record has no federation, while the directory lists the host with "DSB", gets "" today and "DSB" afterwards.

@@ -154,8 +154,10 @@
                     member.UserCode = NextUserCode(data, orgCode);
                 }
                 // A primary membership is created only for a member who has a club but no
-                // membership at all. If the club matches no organization, OrganizationId and
-                // Federation stay empty, while OrganizationName still keeps the club text.
+                // membership at all. If the club matches no organization, OrganizationId stays
+                // empty, while OrganizationName still keeps the club text. The federation comes
+                // from the organization, or from the club directory entry with the same name when
+                // the organization is missing or has no federation.
                 if (!data.Memberships.Any(m => m != null && m.MemberId == member.Id) && !string.IsNullOrWhiteSpace(member.Club))
                 {
                     OrganizationRecord org = FindByName(data, member.Club);
@@ -163,7 +165,8 @@
                     membership.MemberId = member.Id;
                     membership.OrganizationId = org == null ? "" : org.Id;
                     membership.OrganizationName = member.Club;
-                    membership.Federation = org == null ? "" : org.Federation;
+                    string orgFederation = org == null ? "" : (org.Federation ?? "").Trim();
+                    membership.Federation = string.IsNullOrWhiteSpace(orgFederation) ? DirectoryFederation(data, member.Club) : org.Federation;
                     membership.MemberNumber = member.MemberNumber;
                     membership.IsPrimary = true;
                     membership.SortOrder = membershipOrder * 10;
@@ -178,6 +181,17 @@
                 EnsureOrganizationMetadata(org);
             foreach (MembershipRecord membership in data.Memberships)
                 EnsureMembershipMetadata(membership);
+        }
+        /// <summary>
+        /// Returns the trimmed federation of the club directory entry whose trimmed name equals
+        /// the given club name, ignoring case, or an empty string when there is none.
+        /// </summary>
+        private static string DirectoryFederation(AppData data, string clubName)
+        {
+            if (data == null || data.ClubDirectory == null || string.IsNullOrWhiteSpace(clubName)) return "";
+            string value = clubName.Trim();
+            ClubDirectoryRecord source = data.ClubDirectory.FirstOrDefault(x => x != null && string.Equals((x.Name ?? "").Trim(), value, StringComparison.OrdinalIgnoreCase));
+            return source == null ? "" : (source.Federation ?? "").Trim();
         }
         /// <summary>
         /// SortOrder is derived from the current list size; starting from an empty list, the first
